When the approval lookup for a file throws, the view model ends up with no approval details, exactly as when a file simply has none. Let callers and bound views tell a failed lookup from an absent approval, with change notification, so a temporary fault is not mistaken for a file without approval.

The approval details are looked up through ClientPlugins.FileTypeApprovers.GetApprovalDetails. If that call throws, the catch block sets ApprovalDetails to null and hands the exception to HandleUIException. The else branch, which runs when there is no file, also sets it to null, and a lookup that returns null leaves the same value. Three different situations collapse into one, and once the error has been reported the object keeps no trace of it. The approval page builds one of these view models per item and tests ApprovalDetails against null, so an item whose lookup failed looks to it like an item with nothing to approve.

I want the view model to carry that one missing fact as a read-only boolean, ApprovalLookupFailed. Letting the exception escape would lose the deliberate promise in the comment that the setter does not throw, and putting a placeholder object in ApprovalDetails would break callers that rely on null. A separate flag leaves the null convention alone. It follows the same pattern as ApprovalDetails: a private setter that raises a property change only when the value differs, so a bound view can react to it.

Take a file whose lookup throws. Today ApprovalDetails is null and nothing else records the failure; with the flag, ApprovalDetails is still null and ApprovalLookupFailed is true. For a file whose lookup returns null without throwing, ApprovalDetails is null under both, and the flag is false. That pair is the distinction that is missing now.

The flag has to be cleared as well as set, otherwise a later good file would inherit an old failure. So it goes to false after a lookup that completes and also when the file becomes null. I assign it after ApprovalDetails in each branch, so a listener to the flag finds the details already settled. Listeners to ApprovalDetails itself may still read the previous flag for a moment, which is acceptable because the flag raises its own notification when it changes. Tests should pin down the throwing lookup, the lookup returning null, and a move from a failing file to a working one and to null, checking the flag and its notification each time. The comment about failing lookups needs to mention the flag too.

@@ -16,6 +16,7 @@
         #region Fields
         private FileStorageItem _fileStorageItem;
         private ApprovalDetails _approvalDetails;
+        private bool _approvalLookupFailed;
         #endregion
         #region Constructors
         /// <summary>
@@ -50,12 +51,15 @@
                         try
                         {
                             // A failing lookup is reported through HandleUIException and leaves
-                            // ApprovalDetails null, so the setter does not throw.
+                            // ApprovalDetails null and ApprovalLookupFailed true, so the setter
+                            // does not throw.
                             ApprovalDetails = ClientPlugins.FileTypeApprovers.GetApprovalDetails(_fileStorageItem);
+                            ApprovalLookupFailed = false;
                         }
                         catch (Exception e)
                         {
                             ApprovalDetails = null;
+                            ApprovalLookupFailed = true;
 
                             PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(e);
                         }
@@ -63,11 +67,28 @@
                     else
                     {
                         ApprovalDetails = null;
+                        ApprovalLookupFailed = false;
                     }
 
                     // Raised after ApprovalDetails has been updated, so listeners to
                     // FileStorageItem see the matching details.
                     RaisePropertyChanged("FileStorageItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether looking up the approval details of the current file failed
+        /// </summary>
+        public bool ApprovalLookupFailed
+        {
+            get { return _approvalLookupFailed; }
+            private set
+            {
+                if (_approvalLookupFailed != value)
+                {
+                    _approvalLookupFailed = value;
+                    RaisePropertyChanged("ApprovalLookupFailed");
                 }
             }
         }
